Every time the main view closes, the databases are synchronized, with no way to turn it off. That includes closing right after a cancelled or refused login, when nobody has signed in, and applications that do not want a close-time sync at all. Main view models built on this base need a choice of when close-time synchronization runs:
- always, as today;
- only after a user has completed the login;
- never.

Existing view models must keep synchronizing on every close without any change to their code. The choice should be settable when the view model is constructed and adjustable later by the derived class.

Today `OnClose` calls `Synchronization.SynchronizeDatabases(mModel, mDbParameters, true)` unconditionally inside a try block. It logs any exception and always returns true, so closing is never blocked. Nothing in the class looks at whether a login happened or whether the application wants a sync at all. The only inputs are the shared `MFramework` model and the parameter list handed to the constructor.

That matters because of how `OnStartup` ends a failed login. When the login view returns anything other than `ViewResult.Ok`, it calls `ViewService.Instance.Close(mMainView, ViewResult.None)` and returns with `LoggedOnUser` still null. Closing the main view very probably routes into `OnClose`. So a user who presses escape on the login dialog still triggers a full database synchronization on the way out. No user was ever established, and the application was never actually used. Some applications also have no need for a close-time sync at all, and they cannot opt out short of overriding `OnClose` and not calling the base, which also discards the exception handling.

What I want is a small, explicit setting owned by this class. It has three values: `Always`, `OnlyAfterLogin` and `Never`. A boolean would cover "on/off" but not the case that motivates this, which is syncing only when someone really signed in. A three-valued enum also reads better at the construction site than two booleans. I nest it as `ECloseSynchronization` inside `VMMainBase`, following the `E` prefix the project uses for enums such as `EEntityViews`. Nesting keeps it tied to the one class it configures rather than adding a loose type to the namespace.

The setting lives in a protected auto-property `CloseSynchronization`, next to `LocalConnection` and `LoggedOnUser`, which already use the same protected get/set style. A derived class can therefore change its mind at runtime, for example switching to `Never` when it detects it is working offline, before the view closes. The property is read at close time, not cached at construction, so such a change takes effect.

For construction, the existing two-argument constructor must keep its signature and behaviour, since derived classes elsewhere call it. I turn it into a chaining constructor that passes `ECloseSynchronization.Always` to a new three-argument constructor. The new constructor holds the original body unchanged and then assigns `CloseSynchronization`. An optional parameter with a default would also work at the source level. However, it changes the compiled signature of the existing constructor, and a separate overload is the safer, compatible route. The comment about the caller's list not being copied stays where it is and stays true.

The decision itself goes into a private helper, `ShouldSynchronizeOnClose`, which switches on `CloseSynchronization`:
- `Never` gives false.
- `OnlyAfterLogin` gives `LoggedOnUser != null`.
- Everything else, including `Always` and any out-of-range value someone casts in, gives true, so an unexpected value falls back to today's behaviour.

`OnClose` checks the helper first and returns true straight away when no sync is wanted. This mirrors what it already returns after a sync, so the close itself is never blocked either way. The `result` argument is not consulted, as before.

Using `LoggedOnUser` as the login signal follows from the existing code. It is set to null in the constructor, its doc comment says it stays null until login succeeds, and `OnStartup` only assigns it after the `ViewResult.Ok` check. One subtlety: the assignment happens before `OnLoginCompleted`, and a failure inside an override is caught and logged while leaving the user logged on. Under `OnlyAfterLogin` such a session still synchronizes on close. That is consistent with the existing comment stating the user remains logged on, and it seems right, because the user did sign in. If `vmLogin.LoggedOnUser` could ever be null on an Ok result, the sync would be skipped. The login view model probably never does that, but it is worth checking.

Two examples make the difference concrete. Suppose a view model is built with the old constructor and the user escapes the login dialog. The main view closes, `CloseSynchronization` is `Always`, the helper returns true, and `SynchronizeDatabases` runs exactly as now. Now take the same escape with a view model built with `ECloseSynchronization.OnlyAfterLogin`. `LoggedOnUser` is null, the helper returns false, and `OnClose` returns true without touching the databases. If that user instead logs in successfully and later closes the window, `LoggedOnUser` is set and the sync runs. With `Never`, no close triggers a sync, whatever the login state.

Tests should pin down a few things. The two-argument constructor yields `Always` and still synchronizes after a cancelled login. `OnlyAfterLogin` skips the sync with no user and performs it with one. `Never` skips it in both cases. `OnClose` returns true in every combination. A further case should set `CloseSynchronization` from a derived class after construction and check that the new value is the one honoured at close. Since `Synchronization` is a static call, these tests probably need either a seam around it or an observable side effect on the model to detect whether it ran.

@@ -14,6 +14,28 @@
     /// Base class for ViewModels that are directly connected to views without any overlayed views
     /// </summary>
     public class VMMainBase : ViewModelBase {
+        #region Nested types
+
+        /// <summary>
+        /// Controls when the databases are synchronized as the main view closes
+        /// </summary>
+        public enum ECloseSynchronization {
+            /// <summary>
+            /// Synchronize on every close, whether or not anyone logged on
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Synchronize only when a user completed the login
+            /// </summary>
+            OnlyAfterLogin,
+            /// <summary>
+            /// Never synchronize on close
+            /// </summary>
+            Never
+        }
+
+        #endregion
+
         #region Private members
 
         private readonly Enum mMainView;
@@ -32,20 +54,33 @@
         /// Stays null until login succeeds.
         /// </summary>
         protected CUser LoggedOnUser { get; set; }
+        /// <summary>
+        /// When the databases are synchronized on close. Read at close time, so derived classes may change it beforehand.
+        /// </summary>
+        protected ECloseSynchronization CloseSynchronization { get; set; }
 
         #endregion
 
         #region Constructor
         /// <summary>
+        /// Constructor that synchronizes the databases on every close
+        /// </summary>
+        public VMMainBase(Enum mainView, List<DatabaseParameters> parameters)
+            : this(mainView, parameters, ECloseSynchronization.Always) {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public VMMainBase(Enum mainView, List<DatabaseParameters> parameters) {
+        /// <param name="closeSynchronization">When the databases are synchronized as the main view closes</param>
+        public VMMainBase(Enum mainView, List<DatabaseParameters> parameters, ECloseSynchronization closeSynchronization) {
             mMainView = mainView;
             mModel = new MFramework();
             LoggedOnUser = null;
             // The caller's list is kept, not copied. Later changes to it reach login and
             // synchronization.
             mDbParameters = parameters;
+            CloseSynchronization = closeSynchronization;
         }
         #endregion
         #region Public methods
@@ -72,6 +107,9 @@
         }
 
         public override bool OnClose(ViewResult result) {
+            if (!ShouldSynchronizeOnClose()) {
+                return true;
+            }
             try {
                 // A sync failure is logged and does not block closing.
                 Synchronization.SynchronizeDatabases(mModel, mDbParameters, true);
@@ -85,6 +123,20 @@
         protected virtual void OnLoginCompleted() {
         }
 
+        /// <summary>
+        /// Decides from CloseSynchronization and the login state whether closing synchronizes the databases
+        /// </summary>
+        private bool ShouldSynchronizeOnClose() {
+            switch (CloseSynchronization) {
+                case ECloseSynchronization.Never:
+                    return false;
+                case ECloseSynchronization.OnlyAfterLogin:
+                    return LoggedOnUser != null;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
